On a customer site's price list, typing anything into the search hides every row, because the filter accepts rows only while the search text is blank. Let users find prices by rate: plain text should match rates containing it, and entries such as ">=100", "<50" or "=75" should compare numerically. A comparison with no number yet should leave the list whole. Blank search keeps showing everything.

FilterFunc has only two outcomes today. When searchString is null, empty or whitespace it returns true, and for any other text it returns false without looking at the element at all. A search therefore cannot find anything; it can only empty the table. The comment above the method says as much, so this is an unfinished feature rather than a subtle slip, and that comment has to change along with the behaviour.

The useful thing to search on here is Rate, the value this page exists to maintain. I considered matching PriceListId as well, but a row appearing because its internal id happens to contain "12" while its rate is 90 would look like a fault to whoever typed it. Matching a material name would probably be welcome too, but it depends on which fields MaterialPriceDTO carries, and that still has to be checked, so I keep to the rate. Since rates are numbers, substring matching alone is thin: people looking at prices want "everything above 100". A short list of operator prefixes next to searchString covers that without needing another input control.

Take a row with a rate of 125. Searching "125" or "12" returns false under the present lines; with the new ones the rate's text contains the term and the row stays. Searching ">=100" also returns false now; afterwards the term splits into ">=" and 100, and 125 passes, while a row at 80 is still dropped. The order of the prefixes matters: if ">" were tried before ">=", the remainder would be "=100", which does not parse as a number, and every row would vanish. That is why the two-character operators come first, with a comment to say so.

Typing a comparison passes through a state where only the operator is present. Dropping all rows at that moment would make the table flash empty, so a bare ">" keeps every row. A remainder that is present but not a number, as in ">abc", keeps nothing, which is the same answer as today. I trim the term first, so stray spaces around it do no harm, and the number parser accepts a space after the operator, as in "> 100". Both the typed number and the rate's text go through the current culture, so the decimal separator agrees between them. Parsing the rate from its text also avoids relying on its exact numeric type, and a rate that has no readable number simply fails a comparison.

The method's signature and the blank-search result stay as they are, so the markup, which probably passes FilterFunc to the table, needs no change. Tests should pin down the blank search, a substring hit and miss, each of the five operators at the boundary value, the bare operator, and the non-numeric remainder. The boundary is the case most worth having: with a rate of 100, ">=100" keeps the row and ">100" does not.

@@ -51,6 +51,8 @@
     private bool blockSwitch = true;
     private bool ronly;
     string searchString = "";
+    // The two-character operators come first so that ">=100" is not read as ">" and "=100".
+    private static readonly string[] rateOperators = { ">=", "<=", ">", "<", "=" };
     private string _searchString;
     private HashSet<MaterialPriceDTO> selectedItems1 = new HashSet<MaterialPriceDTO>();
     private TableApplyButtonPosition applyButtonPosition = TableApplyButtonPosition.End;
@@ -131,14 +133,36 @@
 
 
     /// <summary>
-    /// Keeps a row only while searchString is null, empty or whitespace; any other text returns
-    /// false for every element, whatever its fields.
+    /// Keeps every row while searchString is null, empty or whitespace. Text that starts with one
+    /// of rateOperators compares Rate with the number after it; any other text keeps the rows
+    /// whose Rate contains it.
     /// </summary>
     private bool FilterFunc(MaterialPriceDTO element)
     {
         if (string.IsNullOrWhiteSpace(searchString))
             return true;
-        return false;
+
+        var term = searchString.Trim();
+        var rateText = $"{element.Rate}";
+        var rateOperator = Array.Find(rateOperators, o => term.StartsWith(o, StringComparison.Ordinal));
+        if (rateOperator == null)
+            return rateText.Contains(term);
+
+        // While only the operator has been typed there is nothing to compare with yet.
+        var limitText = term.Substring(rateOperator.Length);
+        if (limitText.Length == 0)
+            return true;
+        if (!decimal.TryParse(limitText, out var limit) || !decimal.TryParse(rateText, out var rate))
+            return false;
+
+        return rateOperator switch
+        {
+            ">=" => rate >= limit,
+            "<=" => rate <= limit,
+            ">" => rate > limit,
+            "<" => rate < limit,
+            _ => rate == limit,
+        };
     }
 
 }
